The unit list always holds every unit from its source. Each item carries its Active value, but a screen that wants only the units in one state has to filter the collection itself and loses the live list it is bound to.

Let a repository be limited to units with a given Active value, ignoring case, both when it is created and later on. A later change should update the collection already in use, rebuilt from the source units, so unsaved changes to listed items are dropped. With no value given, or an empty one, every unit is listed, in source order, as today.

GenerateInfo walks sl.UOMList and adds one UOMs item for each scUOM it meets, copying UOM and Active. Nothing looks at Active on the way, so the value is carried to the screen but never used to decide what belongs in the list. The header comment says the same thing from the outside: a new UOMRepository replaces the shared static collection and fills it once. There is one content, all units, and no way to ask for another.

A screen can of course filter for itself, but what it gets is then a separate sequence and not the ObservableCollection, so additions and removals no longer reach it. Narrowing the list where it is filled keeps Uominfo as the thing to bind to. That is the reason to put the choice in the repository and not leave it to each page.

The first question is what "active" means as a value. Active is a string on UOMs, and these lines give no hint whether the data says Y, 1, true or something else. A boolean "only active" switch would force me to guess that, and a wrong guess gives an empty list with no explanation. So the caller supplies the value it wants, and the repository only compares. This also makes the opposite view possible, listing just the retired units, without a second option. I compare with OrdinalIgnoreCase, because a difference in case is unlikely to be meant as a different state, and I do not trim, since padding is a data question I would have to check first.

Null and empty both mean no restriction. Null is the natural starting point for a repository created the present way, and an empty string is what a cleared entry field usually delivers. The price is that units whose own Active is empty cannot be singled out, which I accept for a small option. A unit whose Active is null simply fails the comparison when a value is wanted, because string.Equals copes with null on either side. The test sits on UOMs as HasActive, next to the property it reads, so GenerateInfo stays a plain loop.

The existing constructor keeps its signature and passes null on to a new one that takes the value. The field is assigned right after sl, ahead of the filling, so the very first fill is already restricted and no screen sees the full list for a moment. UOMListView creates its repository with only itself as argument and then sorts Uominfo by UOM for its ItemsSource. That keeps compiling and still gets every unit.

For changing the value later I add a settable ActiveFilter. Its setter has to deal with the fact that GenerateInfo appends: the present comment warns that a second call adds duplicates. I clear the collection in the setter and leave the appending as it is, so a direct call to GenerateInfo behaves as it does now, apart from honouring the value. Building a new ObservableCollection instead would be simpler to picture, but anything bound to the old one would keep showing the old content, which defeats the purpose. Clearing and refilling raises collection changes on the same object, so a binding follows. The comment on the loop is reworded to say that whoever refills must clear first.

Take three source units: EA with Active "Y", BOX with "N" and KG with "y". Today the collection ends up as EA, BOX, KG whatever the screen wants, and a second GenerateInfo makes it six entries. With "Y" given at creation, the new loop adds EA and KG and skips BOX. Assigning "N" to ActiveFilter afterwards empties that same collection and leaves only BOX in it. Assigning null then brings back all three in source order.

Refilling creates fresh UOMs items from the source, so anything a user has typed into a listed item and not carried back is lost, and a selected item is no longer in the list. I could keep the old instances aside and re-add them, but then there would be two copies of the truth besides the source. I document the loss on the property instead. To avoid paying it for nothing, the setter returns at once when the assigned value equals the current one, so a binding that pushes the same value again leaves items and selection alone.

Two limits remain. The collection is static, so if an older repository has its value changed after a newer one exists, it refills the shared list from its own source; that follows from the sharing already in place, and I do not want to alter it here. Also, a page that sorts Uominfo with OrderBy hands its control a sorted sequence and not the collection, so it has to assign its items again after a change. The Task.Delay call ahead of the loop is not awaited and so holds nothing up, on a refill as little as on the first fill.

Tests should pin down that the one-argument constructor still lists every unit in source order, that matching ignores case, and that null and empty both list everything. The important one takes a reference to Uominfo, changes ActiveFilter, and checks that the same object now holds only the matching units, without duplicates. A last case assigns the same value twice and checks that the item instances survive.

@@ -1,10 +1,12 @@
 /*
  * Copies the units held by a UOMListView into a collection of change-notifying UOMs items, which a
  * bound screen reads through Uominfo. Each new UOMRepository replaces the shared static collection
- * and fills it once.
+ * and fills it, with every unit or only those whose Active value matches ActiveFilter. Assigning a
+ * different ActiveFilter refills the same collection.
  */
 using MileDor.Classes;
 using MileDor.DAL;
+using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -23,6 +25,17 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// True when this unit's Active value equals the wanted one, ignoring case. A null or empty
+        /// wanted value matches every unit.
+        /// </summary>
+        internal bool HasActive(string wanted)
+        {
+            return string.IsNullOrEmpty(wanted)
+                || string.Equals(Active, wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
         string active;
         public string Active
         {
@@ -49,9 +62,19 @@
     public class UOMRepository
     {
         UOMListView sl;
-        public UOMRepository(UOMListView uomList)
+        string activeFilter;
+        public UOMRepository(UOMListView uomList) : this(uomList, null)
+        {
+        }
+
+        /// <summary>
+        /// Fills the list with only the units whose Active value matches activeFilter; null or empty
+        /// takes every unit.
+        /// </summary>
+        public UOMRepository(UOMListView uomList, string activeFilter)
         {
             sl = uomList;
+            this.activeFilter = activeFilter;
 
             // uominfo is static, so this replaces the list that earlier instances and their
             // bindings held.
@@ -64,17 +87,44 @@
         internal void GenerateInfo()
         {
             Task.Delay(5000);
-            // Appends one entry per source unit in source order, so calling GenerateInfo again
-            // adds duplicates.
+            // Appends one entry per matching source unit in source order, so a caller that refills
+            // the list has to clear it first or it gets duplicates.
             foreach (scUOM itemscUOM in sl.UOMList)
             {
-                uominfo.Add(new UOMs()
+                UOMs item = new UOMs()
                 {
                     UOM = itemscUOM.UOM,
                     Active = itemscUOM.Active
-                });
+                };
+                if (item.HasActive(activeFilter))
+                {
+                    uominfo.Add(item);
+                }
             }
         }
+
+        /// <summary>
+        /// Active value a unit must have to be listed; null or empty lists every unit. Assigning a
+        /// different value refills the current list in place from the source units, dropping any
+        /// changes made to the listed items.
+        /// </summary>
+        public string ActiveFilter
+        {
+            get { return activeFilter; }
+            set
+            {
+                // The same value again keeps the items, and so any selection on a bound screen.
+                if (activeFilter == value)
+                {
+                    return;
+                }
+
+                activeFilter = value;
+                uominfo.Clear();
+                GenerateInfo();
+            }
+        }
+
         public static System.Collections.ObjectModel.ObservableCollection<UOMs> uominfo { get; set; }
         /// <summary>
         /// Instance wrapper over the static field; setting it replaces the list for every instance.
